Cancelling the account lookup on the auction page wipes the account that was already chosen. Someone who edits an auction, opens the lookup just to check something and closes it again loses the id, number and name, and may then save the auction without its account.

Cancelling should leave the previously chosen account in place and show it again in both boxes. Since cancelling will no longer clear the account, emptying either account box and leaving it should do so, without opening a lookup. Leaving a box that still holds the chosen account's own text should not open one either.

The lookup's closing handler, frmSearchOneColumn_Closed, has two outcomes. A confirmed choice sets _AccId and both boxes from the returned row. Anything else sets _AccId to 0 and blanks both boxes. The second branch makes no distinction between an auction that never had an account and one whose account was loaded from the service or picked a minute ago. Cancel normally means "forget what I just started", but here it means "throw away what I had".

The cause is that the page only keeps half of the chosen account up to date. _AccId survives while the user types, but the matching number and name of an account picked in the lookup live only in the text boxes, and typing overwrites them. By the time a lookup is cancelled there may be nothing correct to put back. Simply dropping the else branch would therefore be wrong: the id would still point at the old account while the box showed whatever was typed, which is worse than blank because the form would lie about what it holds.

So I keep the number and name beside the id, in _AccNum and _AccName, and let one method, SetAcc, write all three together. Loading an auction and confirming a lookup both go through it, so the remembered texts cannot drift from the id. A second small method, ShowAcc, copies the remembered texts into the boxes; SetAcc uses it, and the cancel branch needs nothing else. I considered having each SearchAcc call take a snapshot of the boxes, but by then the box has already been edited, so the snapshot would hold the typed text and not the account's own.

Changing cancel takes away something users may rely on: today it is a way to end up with no account. That has to remain possible, and the natural gesture is to empty a box. At present leaving an emptied number box with the flag set opens a lookup anyway, because both focus handlers look only at _TextChangedFlag and never at the text. I make an empty box clear the whole account, id and the other box included. Text made only of spaces counts as empty, since it is trimmed before the test.

There is one more trap, which is the flag itself. Restoring the boxes writes to their Text, and the helper that watches them probably reacts to that as it does to typing, though that still has to be checked. If it does, a cancelled lookup would put the name back, arm the flag, and open another lookup as soon as the user leaves the box. Resetting the flag right after writing is not dependable, because Silverlight raises TextChanged asynchronously. Comparing the box with the remembered text is dependable: if they match there is nothing to look up. This also covers a user who types a change and then undoes it by hand.

Take an auction with account id 12, number "1050" and name "Main Store". The user changes the number to "10", leaves the box, and cancels the lookup that opens. Under the present lines _AccId becomes 0 and both boxes are blank. Under the new lines _AccId is still 12 and the boxes read "1050" and "Main Store" again. If the user instead deletes the number and leaves the box, the present lines call SearchAcc with "Num"; the new lines set the id to 0, blank both boxes and open nothing.

A page for a new auction, which callers create with an id of 0, behaves on cancel as it does now until an account is chosen. The remembered texts start as empty strings and the id starts at 0, so typing "10" and cancelling restores two blank boxes. A confirmed choice still takes the number and the name in the current language. A loaded auction still shows the Arabic name whatever the language, and that same displayed text is what gets remembered, so the comparison works for an English user too.

The comparison has one consequence worth accepting. Two accounts could share a name, and retyping the chosen account's name keeps the chosen account and no longer offers the other. That seems right, as the form already shows a valid account with exactly that text, and searching by number still reaches the other one. The match is exact apart from surrounding spaces, so a difference in letter case still opens the lookup.

The two focus handlers would now carry the same three-way decision, so I put it in LeaveAccBox, which receives the typed text, the remembered text and the search type. It clears the flag before deciding, which keeps the existing guarantee that one edit cannot start a second lookup from the other box. Several comments describe the old behaviour, among them the one on _AccId saying that a cancelled lookup resets it, and they have to be brought into line.

Tests should pin down cancelling with and without a previous account, confirming a different account and then cancelling a later lookup, which must restore the newer one, and emptying each box in turn. They should also check that leaving the name box straight after a cancel opens nothing, and that an ordinary changed value still starts a search of the right type.

@@ -3,7 +3,8 @@
  * English names and a linked account. The constructor starts up to three service calls at once:
  * screen permissions, and then either the stored auction (edit) or the current highest auction
  * number (new). Each completion handler fills the form and clears the busy indicator. The account
- * boxes share one text-changed flag that makes a lookup window open when either box loses focus.
+ * boxes share one text-changed flag. When an edited box loses focus, its text decides whether the
+ * chosen account is cleared, kept, or searched for in a lookup window.
  * Save validates, sends a new entity built from the form, and closes the hosting window with
  * DialogResult set to true on success.
  */
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Shared by both account text boxes through TextChangeFlag, so an edit in either box arms
-        /// the lookup for whichever account box next loses focus.
+        /// the check made by whichever account box next loses focus.
         /// </summary>
         private Utilities.RefBool _TextChangedFlag = new Utilities.RefBool(false);
         public FloatingWindowHost FloatingWinHst;
@@ -55,9 +56,15 @@
         private Nullable<decimal> _CarShipActnId = 0;
         /// <summary>
         /// Id of the chosen account. It is set by a loaded auction or by the lookup window, and
-        /// reset to 0 when a lookup is cancelled.
+        /// reset to 0 when an account box is left empty. A cancelled lookup keeps it.
         /// </summary>
         private decimal _AccId;
+        /// <summary>
+        /// Number and name of the chosen account as shown in the boxes. They change only together
+        /// with _AccId, so a cancelled lookup can put them back over whatever was typed.
+        /// </summary>
+        private string _AccNum = "";
+        private string _AccName = "";
         private string _ScreenPerm = "mnuCarShipAuctionSearch";
         #endregion
 
@@ -215,11 +222,11 @@
                 txtCarShipActnNameA.Text = ToolsShare.Nvl(_CShAuction.Car_Ship_Actn_Name_A, "");
                 txtCarShipActnNameE.Text = ToolsShare.Nvl(_CShAuction.Car_Ship_Actn_Name_E, "");
 
-                _AccId = ToolsShare.Nvl(_CShAuction.Acc_Id, 0);
-                txtAccNum.Text = ToolsShare.Nvl(_CShAuction.Acc_Num, "");
                 // The account name box is filled from the Arabic name whatever the current
                 // language.
-                txtAccName.Text = ToolsShare.Nvl(_CShAuction.Acc_Name_A, "");
+                SetAcc(ToolsShare.Nvl(_CShAuction.Acc_Id, 0),
+                    ToolsShare.Nvl(_CShAuction.Acc_Num, ""),
+                    ToolsShare.Nvl(_CShAuction.Acc_Name_A, ""));
 
             }
 
@@ -415,35 +422,64 @@
 
         /// <summary>
         /// A confirmed choice fills the account id, number and the name in the current language. A
-        /// cancelled lookup clears all three, even if an account was already chosen.
+        /// cancelled lookup keeps the account chosen before and shows it again in both boxes.
         /// </summary>
         void frmSearchOneColumn_Closed(object sender, EventArgs e)
         {
             var instance = sender as Utilities.SearchBasic;
             if (instance.DialogResult == true)
             {
-                _AccId = ToolsShare.Nvl(instance.ReValueDic["ACC_ID"], 0);
-                txtAccNum.Text = ToolsShare.Nvl(instance.ReValueDic["ACC_NUM"], "");
-                txtAccName.Text = ToolsShare.Nvl(instance.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "ACC_NAME_A" : "ACC_NAME_E"], "");
+                SetAcc(ToolsShare.Nvl(instance.ReValueDic["ACC_ID"], 0),
+                    ToolsShare.Nvl(instance.ReValueDic["ACC_NUM"], ""),
+                    ToolsShare.Nvl(instance.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "ACC_NAME_A" : "ACC_NAME_E"], ""));
             }
             else
             {
-                _AccId = 0;
-                txtAccNum.Text = "";
-                txtAccName.Text = "";
-            }
-        }
-
-        private void txtAccNum_LostFocus(object sender, RoutedEventArgs e)
-        {
+                ShowAcc();
+            }
+        }
+
+        private void SetAcc(decimal vAccId, string vAccNum, string vAccName)
+        {
+            _AccId = vAccId;
+            _AccNum = vAccNum;
+            _AccName = vAccName;
+            ShowAcc();
+        }
+
+        private void ShowAcc()
+        {
+            txtAccNum.Text = _AccNum;
+            txtAccName.Text = _AccName;
+        }
+
+        /// <summary>
+        /// Decides what an edited account box does when it loses focus. An empty box clears the
+        /// account, the chosen account's own text keeps it, and any other text opens the lookup.
+        /// </summary>
+        private void LeaveAccBox(string vTyped, string vChosen, string vType)
+        {
+            if (!_TextChangedFlag.Value)
+            {
+                return;
+            }
 
             // The shared flag is cleared before searching, so the same edit cannot start a second
             // lookup when the other box later loses focus.
-            if (_TextChangedFlag.Value)
-            {
-                _TextChangedFlag.Value = false;
-                SearchAcc(false, "Num");
-            }
+            _TextChangedFlag.Value = false;
+            if (vTyped.Trim() == "")
+            {
+                SetAcc(0, "", "");
+            }
+            else if (vTyped.Trim() != vChosen.Trim())
+            {
+                SearchAcc(false, vType);
+            }
+        }
+
+        private void txtAccNum_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LeaveAccBox(txtAccNum.Text, _AccNum, "Num");
         }
 
         /// <summary>
@@ -457,11 +493,7 @@
         private void txtAccName_LostFocus(object sender, RoutedEventArgs e)
         {
 
-            if (_TextChangedFlag.Value)
-            {
-                _TextChangedFlag.Value = false;
-                SearchAcc(false, "Name");
-            }
+            LeaveAccBox(txtAccName.Text, _AccName, "Name");
         }
 
         #endregion
